The merge hint at a seat does not reliably match the touch that asked for it. If a hint is cancelled while loading and asked for again, the late effect of the first request can leave the seat with no hint at all. A hint also stays where it first appeared if the seat moves, and nothing in the seat itself takes it away when the touch ends or the seat is switched off. We want exactly one hint, at the seat's current position, only while the touch is held and the seat is active, so players are never misled about a merge.

The seat tracks its merge hint with two things: `_effectTip`, the effect on screen, and `_loadEffect`, a flag meaning that a load is under way. `createTip` sets the flag and calls `createMergeTip` with a callback, and `clearTip` lowers the flag and destroys whatever effect is held. The callback reads the flag to decide between keeping the arriving effect and throwing it away. That works as long as there is never more than one load outstanding, and the code does not guarantee that.

The trouble is that lowering the flag does not stop the load; it only records that its result is unwanted. Once the flag is down, a second `createTip` passes the pending check, raises the flag again and starts another load. Now two callbacks are due and one boolean has to speak for both. The first to arrive sees the flag raised and is accepted, whichever request it came from. It lowers the flag, so the second sees a cancelled load, destroys its own effect and then calls `clearTip`, which destroys the effect that was just accepted.

Concretely, take create, clear, create, followed by effects A and B for the two requests. Today the flag goes true, false, true. A arrives, is placed and stored, and the flag becomes false. B arrives, finds false, is destroyed, and `clearTip` destroys A as well. The finger is still down over the seat and there is no hint. The sequence is an easy one to hit: the field code clears the table being left and asks for a tip on the next one, so sliding off a seat and back on within one load is probably enough.

The callback needs to know which request it answers, and a boolean cannot carry that. I number the loads: `_lastLoad` counts up, `_pendingLoad` holds the number still wanted, and zero means none. The callback captures its own number. In the same sequence `_pendingLoad` goes 1, 0, 2. A arrives with 1, does not match 2, and destroys only itself. B arrives with 2, matches, and becomes the hint. If B comes first it is stored and `_pendingLoad` returns to 0, so A with 1 still fails to match and B survives. A stale effect never touches the current hint.

The flag suggests another cure: let a repeated request adopt the load that is already in flight, so that at most one exists per seat. It would save a load, but it depends on every callback arriving. If a load ever fails silently, the seat would wait for it for good and never show a hint again. Today a `clearTip` followed by `createTip` starts afresh, and I want to keep that way out. Simply dropping the `clearTip` call from the cancelled branch is not enough either, because the older effect would still be accepted on behalf of the newer request.

The second half of the problem is how long the hint lives. `createTip` checks `TouchField.isDown` once, at the start, and the callback does not look at it again. From then on the seat relies on a trigger exit, on `REMOVE_MERGE_TIP` or on its own destruction. The event is probably sent on release, but a hint meant to exist while a touch is held should not depend on somebody remembering to send it. A small `LateUpdate` that calls `clearTip` once the touch is up makes the seat answer for that itself, and it covers a pending load as well as a visible effect.

Position has the same shape. The callback copies `transform.position` into the effect once, on arrival, so a seat at x = 1 that slides to x = 3 leaves its hint at 1. Copying the position in `LateUpdate` puts the hint at 3 in the same frame, after ordinary `Update` movement is done. Parenting the effect to the seat would follow for free, but then the effect inherits the seat's scale, so setting `localScale` to one would mean something else. It would also put foreign objects among the children that `GetChild<Image>` searches for the label.

Switching a seat off is the remaining gap. Unity sends no trigger exit when an object is deactivated, and the effect is a separate object, so it stays on screen over an empty place. `OnDisable` calling `clearTip` closes that. It also runs ahead of `OnDestroy`, where the existing call then finds nothing to do, which is harmless because `clearTip` can be repeated safely. For the same reason `createTip` declines when the seat is not active and enabled: no `LateUpdate` would run there to remove what it created.

Two orderings need care. The number has to be stored before `createMergeTip` is called, since a resource that is already in memory may well be handed over immediately, and the callback must find its own number pending. And an effect can arrive after the touch ends but before the next `LateUpdate`, or late in a frame whose `LateUpdate` has passed. So the arrival code checks `TouchField.isDown` too and discards the effect, which avoids a hint flashing up for one frame after release.

Destruction during a load stays safe. `OnDestroy` clears the pending number, so a late callback fails the comparison and returns before it reads `transform` on a dead component. The cost per frame is small: a seat with neither a hint nor a load leaves `LateUpdate` after its first test. One thing still has to be checked in the scene, namely whether the effect prefab animates the position of its root, because following the seat would override that. Animation on its children is unaffected.

For callers, `createTip` and `clearTip` keep their signatures, and clearing still removes both the hint and any interest in a pending load. What they can notice is the behaviour being asked for: the hint moves with the seat, disappears on release and on deactivation, and is not created on an inactive seat. The header comment describes the flag and says the logic is the same as in `RetriveColl`, and neither remains true, so it has to be rewritten. `RetriveColl` probably has the same double-load weakness, but that is a separate piece of work.

A test should hold the callbacks back and release them by hand. The main case is create, clear, create with the effects delivered in both orders, expecting exactly one survivor, the one from the second request. Beyond that I would pin down an immediate callback being accepted, a release during a load leaving nothing behind, a moved seat carrying its hint along after a frame, and a deactivated seat losing its hint and refusing a new one. Delivery after the seat is destroyed should destroy the effect without throwing.

@@ -1,8 +1,9 @@
 /*
- * Drives one seat slot: a level label made of a child Image and Text, a seat index, and the same
- * merge hint logic as RetriveColl, shown at this seat while a touch is held. The hint loads
- * asynchronously and _loadEffect marks a pending load; clearTip, run on trigger exit, on
- * REMOVE_MERGE_TIP and on destroy, cancels it.
+ * Drives one seat slot: a level label made of a child Image and Text, a seat index, and a merge
+ * hint that follows this seat while a touch is held. The hint loads asynchronously; every load has
+ * a number and _pendingLoad holds the one still wanted, so the late effect of a cancelled load is
+ * dropped. clearTip, run on trigger exit, on touch release, on REMOVE_MERGE_TIP, on disable and on
+ * destroy, cancels the load and removes the hint.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,9 @@
     Text _lvTxt;
     int index;
     GameObject _effectTip = null;
-    bool _loadEffect = false;
+    // Loads are numbered from 1; _pendingLoad is the one still wanted, 0 when there is none.
+    int _lastLoad = 0;
+    int _pendingLoad = 0;
     void Awake()
     {
         _lvObj = this.GetChild<Image>().gameObject;
@@ -29,6 +32,28 @@
     {
         clearTip();
         EventManager.removeAction(GameEvent.REMOVE_MERGE_TIP, clearTip);
+    }
+    void OnDisable()
+    {
+        // A seat that is switched off gets no trigger exit, so its hint is dropped here.
+        clearTip();
+    }
+    void LateUpdate()
+    {
+        if (_effectTip == null && _pendingLoad == 0)
+        {
+            return;
+        }
+        // The hint, loaded or not, ends with the touch.
+        if (TouchField.isDown == false)
+        {
+            clearTip();
+            return;
+        }
+        if (_effectTip != null)
+        {
+            _effectTip.transform.position = transform.position;
+        }
     }
     public void showLv(bool isShow)
     {
@@ -65,7 +90,8 @@
 
     public void createTip()
     {
-        if (TouchField.isDown == false)
+        // An inactive seat has no LateUpdate to look after a hint.
+        if (TouchField.isDown == false || isActiveAndEnabled == false)
         {
             return;
         }
@@ -75,32 +101,43 @@
         {
             return;
         }
-        if (_loadEffect == true)
+        if (_pendingLoad != 0)
         {
             return;
         }
-        _loadEffect = true;
+        // Stored before the call, in case the effect is handed over at once.
+        int load = ++_lastLoad;
+        _pendingLoad = load;
 
         Singleton<GameResManager>.Self.createMergeTip((GameObject eff) => {
-            // Cleared during the load, so the arriving effect is destroyed rather than kept.
-            if (_loadEffect == false)
-            {
-                GameObject.Destroy(eff);
-                clearTip();
-            }
-            else
-            {
-                eff.transform.position = transform.position;
-                eff.transform.localScale = Vector3.one;
-                _effectTip = eff;
-                _loadEffect = false;
-            }
+            showTip(load, eff);
         });
+    }
+
+    void showTip(int load, GameObject eff)
+    {
+        // A load that is no longer wanted drops its own effect and leaves the current hint alone.
+        if (load != _pendingLoad)
+        {
+            GameObject.Destroy(eff);
+            return;
+        }
+        _pendingLoad = 0;
+
+        // The touch can end between the last LateUpdate and this arrival.
+        if (TouchField.isDown == false)
+        {
+            GameObject.Destroy(eff);
+            return;
+        }
+        eff.transform.position = transform.position;
+        eff.transform.localScale = Vector3.one;
+        _effectTip = eff;
     }
 
     public void clearTip()
     {
-        _loadEffect = false;
+        _pendingLoad = 0;
         if (_effectTip != null)
         {
             UnityEngine.Object.Destroy(_effectTip);
